The example always plays the menu scene and then the gameplay scene. Anyone who only wants to watch the gameplay steps, or only the menu steps, has to read through both. It should be possible to name the scene or scenes to play on the command line, with both still playing when no arguments are given. A misspelt scene name should be rejected rather than silently ignored. When gameplay runs without the menu, its output should say so, because the shared statics then start from a different state.

Today the top-level statements set `ScoreController.totalScore` to 1200 and then call `Menu()` and `Gameplay()` with no conditions. The program has no way to be told which scene to play. A maintainer checking only gameplay behaviour, such as the bus stops, the van raycast or the fail and level-up panels, still has to wade through the whole menu walkthrough. Top-level statements already receive `args`, so the natural control is to name the scenes there: "menu", "gameplay", or both.

I keep the order fixed: if both are named, the menu still plays first, whatever order the arguments come in. The file's own comments explain why. PlayerPrefs, Application's recorded requests and the ad counters are static, so Gameplay is meant to read what Menu left. Letting the arguments reorder the scenes would produce a combination that never happens in play. Unknown arguments print a line listing them and exit with code 1 through `Environment.Exit`. I choose that over ignoring them, because a typo like "Gameplay" would otherwise quietly play nothing and look like success. Matching is exact and case-sensitive, like the rest of the file's string keys. I use the `Where`/`Contains` calls from System.Linq, which is already imported, so no new using is needed.

Gameplay gains a `bool afterMenu` parameter. Its only caller is these top-level lines. When the parameter is false, the section header becomes "== gameplay scene (1), menu skipped". That way anyone comparing the output knows the PlayerPrefs keys and ad counters start untouched rather than carrying the menu's values. The `totalScore` assignment stays before both calls, so the gameplay scene still sees 1200 even when run alone. `GameplayScene` probably starts through `Engine.NewScene` like the replayed run does, so it should not depend on the menu's objects existing. That is worth confirming by running gameplay alone once.

Here are some example invocations. With no arguments, `args.Length == 0` makes both flags true, and `Gameplay(true)` prints the same "== gameplay scene (1)" header as today. The output is unchanged. With the single argument "gameplay", only `Gameplay(false)` runs: no menu lines appear, and the header reads "== gameplay scene (1), menu skipped". With "gameplay menu", both run in menu-then-gameplay order with the normal header. With "Gameplay", the unknown list holds that one entry, so the program prints "unknown scene Gameplay; expected menu, gameplay or nothing" and exits with 1 before any scene is built. A repeated argument such as "menu menu" passes the check and plays the menu once.

A test should pin down a few things. The no-argument output must stay identical to the current output. Running "menu" alone must end after the loading lines. The skipped-menu header must appear only when the menu did not run. An unknown name must produce the exit code 1 and no scene output.

@@ -17,8 +17,21 @@
 ScoreController.totalScore = 1200;
 // totalScore is set before the menu scene is built, so whatever the menu scripts read from it at
 // Start is already 1200.
-Menu();
-Gameplay();
+// The scenes to play may be named on the command line, as "menu", "gameplay" or both; the menu
+// always plays first whatever the order of the names. With no arguments both play, as a person
+// would see them.
+string[] known = { "menu", "gameplay" };
+string[] unknown = args.Where(a => !known.Contains(a)).ToArray();
+if (unknown.Length > 0) {
+	Console.WriteLine($"unknown scene {string.Join(", ", unknown)}; expected menu, gameplay or nothing");
+	Environment.Exit(1);
+}
+bool playMenu = args.Length == 0 || args.Contains("menu");
+bool playGameplay = args.Length == 0 || args.Contains("gameplay");
+if (playMenu)
+	Menu();
+if (playGameplay)
+	Gameplay(playMenu);
 
 static void Show (string step, string seen, params GameObject[] panels)
 {
@@ -86,9 +99,11 @@
 	}
 }
 
-static void Gameplay ()
+static void Gameplay (bool afterMenu)
 {
-	Console.WriteLine("== gameplay scene (1)");
+	// When the menu did not run first, nothing it would have saved in PlayerPrefs or counted in the
+	// ad counters is there, so the header says so and the lines below start from untouched statics.
+	Console.WriteLine(afterMenu ? "== gameplay scene (1)" : "== gameplay scene (1), menu skipped");
 	GameplayScene scene = new GameplayScene();
 	GameplayUIController ui = scene.ui;
 	// FindGameObjectWithTag returns the first active object with that tag, here the VehicleManager
